Looking up a feature class by name fails when the geodatabase stores it with an owner prefix: asking for PS_POINT does not find SDE.PS_POINT unless the alias or browse name happens to match. Feature dataset lookup has the opposite fault: it takes the first name containing the text, so Road can return RoadNet. Both should find an item by full name, ignoring case, or by the name without its leading database or owner part. Full-name and alias matches must win wherever they sit, and partial dataset names must still work as a last resort.

In an enterprise geodatabase a dataset's name normally carries its owner, and on some databases the database name too, so a table that everyone calls PS_POINT reports itself as SDE.PS_POINT or GISDB.SDE.PS_POINT. The lookups here deal with that in two incompatible ways. The class lookups ignore the issue and compare whole strings. The dataset lookup avoids it with Contains, probably for exactly this reason, and pays for it by accepting names that merely include the text.

The class side first. Inside a feature dataset, the test is whether AliasName or Name equals the requested text after both are upper-cased. Take a class named SDE.PS_POINT with the alias 排水管点 and a request for PS_POINT. Neither comparison holds, the loop moves on, and that class is never returned. Among the stand-alone classes, Name and BrowseName are compared in the same whole-string way, so the class is found there only if the browse name happens to lack the prefix.

This matters because the program does look classes up by name in an SDE workspace, and elsewhere passes plain table names such as PS_POINT and YS_POINT. A name that works in a file geodatabase should not stop working because the same data sits under an owner.

The dataset side fails the other way. Contains is case-sensitive and returns at the first hit. With datasets enumerated as SDE.RoadNet and then SDE.Road, a request for Road returns SDE.RoadNet, although SDE.Road is plainly what was meant. Reverse the enumeration and the answer changes. A request for road finds neither of them. A caller that goes on to work in the returned dataset would be working in the wrong place.

Using Contains for classes as well would be the quick way to get past the prefix, but it would spread the ambiguity I want to remove: PS_POINT would also hit SDE.PS_POINT_OLD. What I want is a suffix test that starts at a dot. A stored name matches if it ends with a dot followed by the requested text, ignoring case. SDE.PS_POINT ends with .PS_POINT and matches; SDE.XPS_POINT and SDE.PS_POINT_OLD do not.

I also consider cutting everything up to the last dot and comparing what is left. That handles a bare table name but says nothing useful about a request that is itself partly qualified. The suffix test covers both: SDE.PS_POINT finds GISDB.SDE.PS_POINT, while GIS.PS_POINT does not find SDE.PS_POINT, so a caller who states an owner never gets another owner's table. The rule is one line in a private method, IsOwnerQualifiedMatch, shared by all the lookups.

The harder question is precedence. If the suffix test simply joined the existing condition with an or, it could change answers that are right today. Suppose a stand-alone class is SDE.PS_POINT and a class inside a dataset has the alias PS_POINT. Today the stand-alone pass finds nothing, assuming its browse name is qualified too, and the dataset pass returns the aliased class. With a plain or, the stand-alone class would take over. So a suffix match has to be remembered and used only once every place has been searched for a whole-name or alias match.

That is why the workspace lookup cannot just keep calling GetFeatureClassFromFeatureDataSet. That method returns a single class and gives no hint of how strongly it matched, so a weak match in the first dataset would end the search before a full match in the second. I move the loop into a private FindInFeatureDataset, which returns the whole-name or alias match and hands back the first prefix-only match through an out parameter. The public method keeps its signature and picks the first of the two that is not null.

In GetFeatureClassFromWorkSpace the order becomes: stand-alone whole name or browse name, then whole name or alias in each dataset, then the first prefix-only match, stand-alone before datasets. The first two steps are today's search unchanged, so any request that finds a class now finds the same one. Only requests that would come back null reach the last step. I keep the upper-case comparison for whole names as it is, so those results do not shift with a different comparison type.

For datasets there are three levels: the whole name ignoring case, then the suffix match, then the case-sensitive Contains match that exists today. I keep the last level because the program does call this method with a name it is given, and I cannot assume that name is always complete. A request for Net with only SDE.RoadNet present still returns SDE.RoadNet. In the earlier example, Road now remembers SDE.RoadNet as a partial match, then finds SDE.Road by suffix and returns it, in either enumeration order.

Some edges are worth checking. An empty dataset name is contained in every name, so it still yields the first dataset: the suffix test looks for a trailing dot, which real names should not have. A null dataset name makes Contains throw on the first dataset today, and I run the Contains test first inside the loop so the same exception comes out. An empty workspace still gives null. A null dataset passed to the class lookup gives null too, since the out value starts as null and the loop is skipped.

Two owners can each have a PS_POINT. With a bare name the first one enumerated is returned, in keeping with the first-match rule these loops already follow, and a caller who cares can pass the owner. Preferring the connected user's table would be a finer answer, but it needs connection details that these methods do not deal with, so I leave it out.

The cost is modest. The class search does one extra string test per item until a prefix match is remembered, and opens nothing it would not already open on a miss. The dataset search may now enumerate further, because a partial hit no longer ends it and only a whole-name match does. A workspace usually has few feature datasets, so I accept that in exchange for an answer that depends on order only between matches of the same level.

Tests should pin the precedence as much as the new matches. For classes: PS_POINT finds SDE.PS_POINT both stand-alone and in a dataset, GIS.PS_POINT does not, SDE.XPS_POINT is not taken for PS_POINT, and an alias match in a later dataset beats a prefix-only match found earlier. For datasets: Road picks SDE.Road over SDE.RoadNet in both orders, road finds it too, and Net still falls back to SDE.RoadNet. The opening comment of the file describes the search order, so it has to state the new rule as well.

@@ -1,9 +1,11 @@
 /*
  * Finds, clones and deletes feature classes and feature datasets in a geodatabase workspace.
  * Lookups walk a feature dataset's class container or a workspace's dataset enumerators and return
- * the first match, by alias, name or browse name depending on the method.
- * GetFeatureClassFromWorkSpace searches stand-alone classes first and then falls back to
- * GetFeatureClassFromFeatureDataSet for each dataset, and GetFeatureClassListFromWorkSpace
+ * the best match, by alias, name or browse name depending on the method. Lookups by name also
+ * accept a name without its leading database or owner part ("PS_POINT" for "SDE.PS_POINT"), but
+ * only when no whole name or alias matches anywhere in the searched place.
+ * GetFeatureClassFromWorkSpace searches stand-alone classes first and then the classes of each
+ * feature dataset, and GetFeatureClassListFromWorkSpace
  * combines the same two sources into one list. Annotation links are followed through the first
  * relationship class in which a class is origin or destination. GetQueryFilter turns a table's
  * definition expression into a filter, or null when there is none.
@@ -230,10 +232,28 @@
         /// 根据要素集与名称得到要素类
         /// </summary>
         /// <param name="pFeatureDataset">要素集</param>
+        /// <param name="feaClsName">别名或者真正的名称,名称可省略所有者前缀</param>
+        /// <returns></returns>
+        public static IFeatureClass GetFeatureClassFromFeatureDataSet(string feaClsName, IFeatureDataset pFeatureDataset)
+        {
+            // A whole name or alias always wins; the match without owner prefix is the fallback.
+            IFeatureClass pQualifiedFeaCls;
+            IFeatureClass pFeaCls = FindInFeatureDataset(feaClsName, pFeatureDataset, out pQualifiedFeaCls);
+            return pFeaCls != null ? pFeaCls : pQualifiedFeaCls;
+        }
+
+        /// <summary>
+        /// 在要素集中查找要素类,区分完全匹配与省略所有者前缀的匹配
+        /// </summary>
         /// <param name="feaClsName">别名或者真正的名称</param>
-        /// <returns></returns>
-        public static IFeatureClass GetFeatureClassFromFeatureDataSet(string feaClsName, IFeatureDataset pFeatureDataset)
-        {
+        /// <param name="pFeatureDataset">要素集</param>
+        /// <param name="pQualifiedFeaCls">第一个省略所有者前缀后匹配的要素类,没有则为null</param>
+        /// <returns>别名或名称完全匹配的要素类,没有则为null</returns>
+        private static IFeatureClass FindInFeatureDataset(string feaClsName, IFeatureDataset pFeatureDataset, out IFeatureClass pQualifiedFeaCls)
+        {
+            // The two kinds of match are reported apart, so that a caller searching several
+            // datasets can let a whole match in a later one win.
+            pQualifiedFeaCls = null;
             if (pFeatureDataset != null)
             {
                 IFeatureClassContainer pFeatureClassContainer = pFeatureDataset as IFeatureClassContainer;
@@ -242,10 +262,16 @@
                 IFeatureClass pFeatureClass = pEnumFeatureClass.Next();
                 while (pFeatureClass != null)
                 {
+                    string sName = (pFeatureClass as IDataset).Name;
+                    // Only remembered, since a class further on may still match as a whole.
+                    if (pQualifiedFeaCls == null && IsOwnerQualifiedMatch(sName, feaClsName))
+                    {
+                        pQualifiedFeaCls = pFeatureClass;
+                    }
                     // Either the alias or the dataset name may match, ignoring case, and the first
                     // class in container order wins; "roads" finds a class named ROADS or one
                     // aliased Roads.
-                    if (pFeatureClass.AliasName.ToUpper() == feaClsName.ToUpper() || (pFeatureClass as IDataset).Name.ToUpper() == feaClsName.ToUpper())
+                    if (pFeatureClass.AliasName.ToUpper() == feaClsName.ToUpper() || sName.ToUpper() == feaClsName.ToUpper())
                     {
 
                         return pFeatureClass;
@@ -285,6 +311,21 @@
             return feaClsList;
         }
         #endregion
+        #region 带所有者前缀的名称匹配
+        /// <summary>
+        /// 判断省略数据库名或所有者前缀后名称是否一致(忽略大小写)
+        /// </summary>
+        /// <param name="datasetName">数据集的完整名称</param>
+        /// <param name="searchName">要查找的名称</param>
+        /// <returns></returns>
+        private static bool IsOwnerQualifiedMatch(string datasetName, string searchName)
+        {
+            // The match has to start right after a dot: "PS_POINT" fits "SDE.PS_POINT" but not
+            // "SDE.XPS_POINT". A search name that states an owner keeps it, so "GIS.PS_POINT"
+            // never finds "SDE.PS_POINT".
+            return datasetName.EndsWith("." + searchName, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
         #region 根据名称从工作空间得到要素类
         /// <summary>
         /// 根据名称获得要素类
@@ -297,12 +338,19 @@
             IFeatureClass pFeaCls = null;
             try
             {
+                // First class that matches only without its owner prefix. It is used at the very
+                // end, when no whole name or alias has matched in any place.
+                IFeatureClass pQualifiedFeaCls = null;
                 // A workspace-level enumeration of feature classes covers classes outside feature
                 // datasets, which is why datasets are searched separately below.
                 IEnumDataset pEnumDs = wsp.get_Datasets(esriDatasetType.esriDTFeatureClass);//要素类
                 IDataset pDataset = pEnumDs.Next();
                 while (pDataset != null)
                 {
+                    if (pQualifiedFeaCls == null && IsOwnerQualifiedMatch(pDataset.Name, feaClsName))
+                    {
+                        pQualifiedFeaCls = pDataset as IFeatureClass;
+                    }
                     // Name and BrowseName are both compared ignoring case; the first match ends
                     // the search.
                     if (pDataset.Name.ToUpper() == feaClsName.ToUpper() || pDataset.BrowseName.ToUpper() == feaClsName.ToUpper())
@@ -313,8 +361,8 @@
                     pDataset = pEnumDs.Next();
                 }
 
-                // Datasets are searched only when no stand-alone class matched, so a stand-alone
-                // class wins over a same-named class inside a dataset.
+                // Datasets are searched only when no stand-alone class matched as a whole, so a
+                // stand-alone class wins over a same-named class inside a dataset.
                 if (pFeaCls == null)//如果未找到
                 {
                     pEnumDs = wsp.get_Datasets(esriDatasetType.esriDTFeatureDataset);//要素集
@@ -323,13 +371,24 @@
                     {
                         // Inside datasets the alias is accepted too, which the stand-alone search
                         // above does not do.
-                        pFeaCls = GetFeatureClassFromFeatureDataSet(feaClsName, pFeatDataset);
+                        IFeatureClass pQualifiedInDataset;
+                        pFeaCls = FindInFeatureDataset(feaClsName, pFeatDataset, out pQualifiedInDataset);
                         if (pFeaCls != null)
                         {
                             break;
                         }
+                        // A stand-alone class or an earlier dataset keeps its precedence.
+                        if (pQualifiedFeaCls == null)
+                        {
+                            pQualifiedFeaCls = pQualifiedInDataset;
+                        }
                         pFeatDataset = pEnumDs.Next() as IFeatureDataset;
                     }
+
+                    if (pFeaCls == null)
+                    {
+                        pFeaCls = pQualifiedFeaCls;
+                    }
                 }
             }
             catch (Exception ex)
@@ -341,30 +400,43 @@
         /// <summary>
         /// 获取FeatureDataset
         /// </summary>
-        /// <param name="feaDatasetName"></param>
+        /// <param name="feaDatasetName">要素集名称,可省略所有者前缀;都不匹配时按部分名称查找</param>
         /// <param name="wsp"></param>
         /// <returns></returns>
         public static IFeatureDataset GetFeatureDatasetFromWorkSpace(string feaDatasetName, IWorkspace wsp)
         {
             try
             {
+                // Weaker matches are only remembered while the enumeration runs, so "Road" gives
+                // "SDE.Road" even when "SDE.RoadNet" comes first.
+                IFeatureDataset pQualifiedDataset = null;
+                IFeatureDataset pPartialDataset = null;
                 IEnumDataset pEnumDs = wsp.get_Datasets(esriDatasetType.esriDTFeatureDataset);//要素集
                 if (pEnumDs != null)
                 {
                     IFeatureDataset pFeatDataset = pEnumDs.Next() as IFeatureDataset;
                     while (pFeatDataset != null)
                     {
-                        // This is a case-sensitive substring match: "Road" also returns a dataset
-                        // named "RoadNet" if it comes first, so the result depends on enumeration
-                        // order.
-                        if (pFeatDataset.Name.Contains(feaDatasetName))
+                        string sName = pFeatDataset.Name;
+                        // The last resort is a case-sensitive substring match, where the first
+                        // dataset in enumeration order wins.
+                        if (pPartialDataset == null && sName.Contains(feaDatasetName))
+                        {
+                            pPartialDataset = pFeatDataset;
+                        }
+                        // The whole name, ignoring case, ends the search.
+                        if (sName.ToUpper() == feaDatasetName.ToUpper())
                         {
                             return pFeatDataset;
                         }
+                        if (pQualifiedDataset == null && IsOwnerQualifiedMatch(sName, feaDatasetName))
+                        {
+                            pQualifiedDataset = pFeatDataset;
+                        }
                         pFeatDataset = pEnumDs.Next() as IFeatureDataset;
                     }
                 }
-                return null;
+                return pQualifiedDataset != null ? pQualifiedDataset : pPartialDataset;
             }
             catch (Exception ex)
             {
